When the feature statistics builder gets a bad argument, the failure tells the caller almost nothing. A missing line-count table ends in a bare null reference error once a function node is reached, and passes unnoticed if there is none. A negative size limit is accepted and marks every function as too long. The call is made by reflection, so the compiler catches none of this. Missing collections and negative limits should be refused before any counting, always, with an error that names the parameter and says what is expected. Empty collections and zero limits must keep working.

ComputeFeatureStatsFromNodes takes three collections and four integer limits, and it trusts all seven. The class summary says that CodeMasterStateService calls it by reflection, which makes that trust weaker than it looks. With an ordinary call, the compiler at least has a chance to warn about a null or a missing argument. With a reflective one, the arguments travel as an object array, and a null in the slot of an array or a dictionary goes straight through.

What happens next depends on the data. The line-count table is first touched at locs.TryGetValue, inside the branch for function nodes. If locs is null and the graph holds one function with id "a", that lookup throws a NullReferenceException that names neither the parameter nor the cause. If the graph holds only file nodes, the lookup never runs and the same bad call returns a normal-looking result. A mistake that shows up only for some projects is the worst kind to trace.

The limits fail the other way: they never throw at all. Take a function of 3 lines with highRiskFunctionLines and functionMaxLines both at -1. Since 3 > -1 holds twice, the function counts as high-risk and as oversized, and by the method summary each of those costs 10 quality points. Even a function with no LOC entry, which counts as one line, is penalised the same way. The user sees poor scores and has no hint that a limit is wrong.

So I want the checks at the very top of the method, before any dictionary is built. Checking each argument where it is first used would be closer to the present shape, but it keeps the dependence on data: a null locs would still slip by in a graph without functions. Up front, the same call fails the same way whatever the graph contains, and no grouping work is done first only to be thrown away.

The other option is to be forgiving: treat a null collection as empty and clamp a negative limit to zero. I decide against it. A null table of line counts would make every function one line long, and the resulting scores would look better than they should. Clamping would hide a broken setting behind numbers that look computed. An error is the honest answer here, because the method cannot tell what the caller means.

Zero has to stay legal. The comment beside the lookup already considers thresholds below 1, and a limit of 0 has a clear meaning: any function with at least one line is above it. There is a reflection detail too. Invoking a method with null in an int slot passes the default value, so a forgotten limit arrives as 0 and is indistinguishable from a deliberate one. I leave that alone rather than guess. With negatives refused, the only whole number below 1 that can reach the comparison is 0, so that comment should say so.

For the error types I use the standard ones. A missing collection gives an ArgumentNullException whose parameter is nodes, edges or locs, with a sentence saying what is needed and that an empty collection is fine when there is nothing to pass. A negative limit gives an ArgumentOutOfRangeException that carries the parameter name and the rejected value. In the example above, functionMaxLines is checked first, so the caller learns that functionMaxLines is -1 instead of getting a penalised feature. The four limits are neighbouring integers and easy to mix up, so naming the one at fault matters.

Two small private helpers hold the wording, one for collections and one for limits, so the seven checks read as a short list and the messages cannot drift apart. Keeping them private means a reflective lookup of public methods still finds what it finds today, and the signature of the public method stays as it is. A reflective Invoke normally wraps whatever the target throws in a TargetInvocationException, so the useful text sits in the inner exception. Whether CodeMasterStateService unwraps it still has to be checked, but the information is at least there to unwrap.

Some calls that return a result today will now throw: a null locs with no function nodes, and any negative limit, including a negative largeFeatureFunctions or largeFeatureUnits. I count these as mistakes and not as supported input, and the method documentation should state the contract for every parameter, so the next caller need not work it out from the body.

Tests should pin down each null collection with its parameter name, and in particular a null locs together with an empty node array, because that is the case that passes silently now. Each of the four limits at -1 should give the range error with the right name and actual value. On the accepting side, empty collections should return an empty list, and limits of 0 should still flag a function of one line as both high-risk and oversized.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Groups a project's code graph into features (one per source folder) and counts their size,
-/// links and long functions. CodeMasterStateService calls it by reflection.
+/// links and long functions. CodeMasterStateService calls it by reflection, so the compiler does
+/// not check that call; bad arguments are refused here, with the name of the parameter at fault.
 /// </summary>
 public static class CodeGraphBuilder
 {
@@ -26,6 +27,15 @@
     /// functionMaxLines; each costs 10 quality points. A feature with more than
     /// largeFeatureFunctions functions across more than largeFeatureUnits files loses 10 more.
     /// </summary>
+    /// <param name="nodes">Graph nodes; may be empty, not null.</param>
+    /// <param name="edges">Graph edges; may be empty, not null.</param>
+    /// <param name="locs">Line counts by node id; may be empty, not null.</param>
+    /// <param name="functionMaxLines">Lines above which a function is oversized; 0 or more.</param>
+    /// <param name="highRiskFunctionLines">Lines above which a function is high-risk; 0 or more.</param>
+    /// <param name="largeFeatureFunctions">Function limit for a large feature; 0 or more.</param>
+    /// <param name="largeFeatureUnits">File limit for a large feature; 0 or more.</param>
+    /// <exception cref="ArgumentNullException">One of the three collections is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">One of the four limits is negative.</exception>
     public static List<ProjectFeatureStats> ComputeFeatureStatsFromNodes(
         ProjectGraphNode[] nodes,
         ProjectGraphEdge[] edges,
@@ -35,6 +45,16 @@
         int largeFeatureFunctions,
         int largeFeatureUnits)
     {
+        // All arguments are checked before the first pass, so a bad call fails the same way for any
+        // graph. Otherwise a null locs, for one, would go unnoticed until the first function node.
+        RequireInput(nodes, nameof(nodes), "the graph nodes");
+        RequireInput(edges, nameof(edges), "the graph edges");
+        RequireInput(locs, nameof(locs), "the line counts by node id");
+        RequireLimit(functionMaxLines, nameof(functionMaxLines), "lines in a function");
+        RequireLimit(highRiskFunctionLines, nameof(highRiskFunctionLines), "lines in a function");
+        RequireLimit(largeFeatureFunctions, nameof(largeFeatureFunctions), "functions in a feature");
+        RequireLimit(largeFeatureUnits, nameof(largeFeatureUnits), "files in a feature");
+
         // Scope keys ignore case, so "src/App" and "src/app" fall into one feature. Node ids, in
         // contrast, are matched exactly.
         var features = new Dictionary<string, ProjectFeatureStats>(StringComparer.OrdinalIgnoreCase);
@@ -75,7 +95,7 @@
             {
                 feature.FunctionCount++;
                 // A function with no LOC entry counts as one line, so it is high-risk or oversized
-                // only if a threshold is below 1.
+                // only if a threshold is 0.
                 var lines = locs.TryGetValue(node.Id, out var loc) ? loc.Lines : 1;
                 if (lines > highRiskFunctionLines) feature.HighRiskFunctions++;
                 if (lines > functionMaxLines) oversized[feature]++;
@@ -126,4 +146,31 @@
             .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Refuses a collection that was not supplied. An empty one is valid and is not refused.
+    /// </summary>
+    private static void RequireInput(object input, string parameter, string contents)
+    {
+        if (input is null)
+        {
+            throw new ArgumentNullException(
+                parameter,
+                $"Feature statistics need {contents}; pass an empty collection if there are none.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a negative limit, which every count would exceed. Zero is valid.
+    /// </summary>
+    private static void RequireLimit(int limit, string parameter, string counted)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameter,
+                limit,
+                $"The limit on {counted} must be 0 or more; every count would exceed a negative limit.");
+        }
+    }
 }
